The key encoders accept incomplete RSA, DSA, EC and Ed keys. A missing RSA or DSA number is skipped, and the remaining ones still go out under a normal PEM label, so the caller gets a key file that no reader can use and learns of it much later. Encoding a key that lacks a part its format needs should fail at once with NativeException 283, naming the missing part. This includes an RSA key with only some of its private numbers, and an EC or Ed public export without a public key. Complete keys must encode exactly as today.

RsaToDer and DsaToDer treat every number in the key as optional. Each one is tested for null or zero length and written only if it has bytes, and whatever was written is then returned or wrapped as PEM. Nothing compares what went out with what the format needs, so an incomplete key produces output that looks like a success.

That is harmful because these structures are positional. The integers in a PKCS#1 or DSA sequence carry no names; a reader knows the third one only by its place. Skipping a field does not leave a visible gap, it moves every later number into the wrong slot. The reader then either fails with a parse error far from the cause or takes one number for another.

Take an RSA key that has Modulus, Exponent and D but no primes. The present private test is true because D has bytes, so the version 0 goes out, followed by three integers. The result is a sequence of four integers labelled "RSA PRIVATE KEY", where the full private form has nine. With the change, D is written, the next call finds P empty, and the caller gets "Cannot encode key: RSA P is missing or empty." with code 283.

The private test itself has a gap. It is true for D, or for P and Q together, and for nothing else. A key with Modulus, Exponent and P alone therefore counts as public, yet P is still written, and the output is three integers under "RSA PUBLIC KEY". DP, DQ or InverseQ on its own behaves the same way. That is neither a public key nor a private one.

I want any private RSA number to mark the key as private, and a private key to need all of them. The key with P alone then starts down the private path and stops at D with "Cannot encode key: RSA D is missing or empty." The alternative is to keep the old test and write only the two public numbers in that case, but this would quietly drop something the caller supplied. Refusing is more honest, since I can't tell which kind of key was meant.

RsaToPkcs8Base64 carries its own copy of the same private test, and its comment depends on the two agreeing. If only one changed, the outer version and the inner structure would rest on different rules. Both will call HasRsaPrivateField, so they can't drift apart. That method gets its inner bytes from RsaToDer, so it needs no completeness check of its own.

DSA has the same defect in a smaller form. DsaToDer skips any empty field, so a private key without Y comes out as version 0, P, Q, G and X: five integers where six belong, with X sitting in Y's place. Under the new lines P, Q, G and Y are always required, and this key fails with "Cannot encode key: DSA Y is missing or empty." X is written only for a private key, which by the existing rule is one whose X is non-empty.

Y could in principle be computed from G, X and P, and the missing RSA numbers could be derived in some cases. I don't want that here. It would bring big-number arithmetic into code that only lays out bytes, and it would turn a clear rule about input into a partial repair service. A caller that holds a key without Y can complete it before asking for this format.

DsaToPkcs8Base64 goes the other way: its comment says P, Q and G are written with no test at all. An absent value goes straight to WriteBigInteger, which probably fails with some unrelated exception or writes something useless. Those three, and Y in the public form, get the same check as elsewhere. The private form holds only X beside the domain parameters, so a private key without Y stays valid there and must not be refused. That difference from DsaToDer is deliberate and belongs in the comment.

The EC and Ed encoders have one such hole each, in the branch that writes the public form. EcToPkcs8Base64 pads PublicX and PublicY and appends them after the prefix byte 4 without asking whether the key has a public point, although the private branch does ask. EdToPkcs8Base64 passes EdPublicKey to the bit string in the same unguarded way. Asking for the public form of a key that holds only its private part reaches both. What PadToLength and WriteBitString do with null I would have to check, but no valid public key can come out.

In both of those I throw only inside the public branch. The private form treats the public part as an optional extra, which is right, and that must keep working. Returning an empty string is another option, as EdToPkcs8Base64 does for a key that is not Ed25519 or Ed448, but that answer means the key is of another type. A key of the right type with a missing part is a different situation and deserves a message.

For the error I use NativeException with 283 and the "Cannot encode key:" opening, which I believe the EC encoder already uses for keys it can't write; that is worth confirming. One small helper, WriteKeyInteger, does the check and the write together, so a required RSA or DSA number can't be written without being tested. It reports the first missing part only, which is enough to act on. An exception partway through leaves no partial output, because the writer is local and its bytes are never returned.

Callers with complete keys see no difference: the order of the integers, the version, the tags and the labels stay as they are. The export code calls RsaToPem, DsaToPem and the PKCS#8 methods, and the PKCS#11 provider asks for an EC public form through EcToPkcs8Base64 with publicOnly set to true. That last one is the caller I would check first, because its argument is named privEC and may not always hold a public point. If it doesn't, the result today is already unusable.

Tests should pin the unchanged side first: complete public and private keys of each type give the same text as before. Then come the refusals, checking both the code and the named part: RSA with D only, RSA with P only, RSA with no Exponent, DSA without Y through DsaToDer, DSA without G through DsaToPkcs8Base64, and EC and Ed public forms without a public key. An empty array should behave like null. Three cases should still succeed: a DSA private key without Y in PKCS#8, and EC and Ed private keys without their public part.

@@ -725,47 +725,53 @@
 			return oid;
 		}
 
+		private static bool HasKeyBytes(byte[] value) {
+			return value != null && value.Length != 0;
+		}
+
+		/// <summary>
+		/// Writes one required key number. The sequences are positional, so a missing number cannot
+		/// be skipped and throws NativeException 283 with its name instead.
+		/// </summary>
+		private static void WriteKeyInteger(DerWriter writer, byte[] value, string fieldName) {
+			if (!HasKeyBytes(value)) {
+				throw new NativeException(283, "Cannot encode key: " + fieldName + " is missing or empty.");
+			}
+			writer.WriteBigInteger(value);
+		}
+
+		private static bool HasRsaPrivateField(System.Security.Cryptography.RSAParameters parameters) {
+			return HasKeyBytes(parameters.D) || HasKeyBytes(parameters.P) || HasKeyBytes(parameters.Q) || HasKeyBytes(parameters.DP) || HasKeyBytes(parameters.DQ) || HasKeyBytes(parameters.InverseQ);
+		}
+
 		public static string RsaToPem(System.Security.Cryptography.RSAParameters parameters) {
 			return StringUtil.BytesToString(RsaToDer(parameters, true));
 		}
 
 		/// <summary>
 		/// Writes the RSA fields into one sequence in the PKCS#1 order modulus, exponent, D, P, Q,
-		/// DP, DQ, InverseQ, and skips any that is null or empty. D, or P and Q together, marks the
-		/// key as private and adds a leading version integer 0. A key with only Modulus and
-		/// Exponent yields the two-integer public form. With pem set, the bytes are wrapped under
+		/// DP, DQ, InverseQ. Any field after the exponent marks the key as private, which adds a
+		/// leading version integer 0 and makes all eight fields required. A key with only Modulus
+		/// and Exponent yields the two-integer public form. A missing or empty required field
+		/// throws NativeException 283. With pem set, the bytes are wrapped under
 		/// "RSA PRIVATE KEY" or "RSA PUBLIC KEY", and RsaToPem turns them into text.
 		/// </summary>
 		public static byte[] RsaToDer(System.Security.Cryptography.RSAParameters parameters, bool pem) {
 			DerWriter writer = new DerWriter();
 			writer.SetSequence();
-			bool isPrivate = parameters.D != null && parameters.D.Length != 0 || parameters.P != null && parameters.P.Length != 0 && (parameters.Q != null && parameters.Q.Length != 0);
+			bool isPrivate = HasRsaPrivateField(parameters);
 			if (isPrivate) {
 				writer.WriteInteger(0);
 			}
-			if (parameters.Modulus != null && parameters.Modulus.Length != 0) {
-				writer.WriteBigInteger(parameters.Modulus);
-			}
-			if (parameters.Exponent != null && parameters.Exponent.Length != 0) {
-				writer.WriteBigInteger(parameters.Exponent);
-			}
-			if (parameters.D != null && parameters.D.Length != 0) {
-				writer.WriteBigInteger(parameters.D);
-			}
-			if (parameters.P != null && parameters.P.Length != 0) {
-				writer.WriteBigInteger(parameters.P);
-			}
-			if (parameters.Q != null && parameters.Q.Length != 0) {
-				writer.WriteBigInteger(parameters.Q);
-			}
-			if (parameters.DP != null && parameters.DP.Length != 0) {
-				writer.WriteBigInteger(parameters.DP);
-			}
-			if (parameters.DQ != null && parameters.DQ.Length != 0) {
-				writer.WriteBigInteger(parameters.DQ);
-			}
-			if (parameters.InverseQ != null && parameters.InverseQ.Length != 0) {
-				writer.WriteBigInteger(parameters.InverseQ);
+			WriteKeyInteger(writer, parameters.Modulus, "RSA Modulus");
+			WriteKeyInteger(writer, parameters.Exponent, "RSA Exponent");
+			if (isPrivate) {
+				WriteKeyInteger(writer, parameters.D, "RSA D");
+				WriteKeyInteger(writer, parameters.P, "RSA P");
+				WriteKeyInteger(writer, parameters.Q, "RSA Q");
+				WriteKeyInteger(writer, parameters.DP, "RSA DP");
+				WriteKeyInteger(writer, parameters.DQ, "RSA DQ");
+				WriteKeyInteger(writer, parameters.InverseQ, "RSA InverseQ");
 			}
 			if (pem) {
 				return StringUtil.ToPem(writer.GetBytes(), "RSA " + (isPrivate ? "PRIVATE" : "PUBLIC") + " KEY");
@@ -778,9 +784,9 @@
 		}
 
 		/// <summary>
-		/// Writes P, Q, G, Y and X in that order and skips null or empty fields. A non-empty X
-		/// marks the key as private and puts version 0 first. The label is "DSA PRIVATE KEY" or
-		/// "DSA PUBLIC KEY".
+		/// Writes P, Q, G, Y and X in that order. A non-empty X marks the key as private and puts
+		/// version 0 first. The other four are required in both forms, and a missing or empty one
+		/// throws NativeException 283. The label is "DSA PRIVATE KEY" or "DSA PUBLIC KEY".
 		/// </summary>
 		public static byte[] DsaToDer(System.Security.Cryptography.DSAParameters parameters, bool pem) {
 			DerWriter writer = new DerWriter();
@@ -789,20 +795,12 @@
 			if (isPrivate) {
 				writer.WriteInteger(0);
 			}
-			if (parameters.P != null && parameters.P.Length != 0) {
-				writer.WriteBigInteger(parameters.P);
-			}
-			if (parameters.Q != null && parameters.Q.Length != 0) {
-				writer.WriteBigInteger(parameters.Q);
-			}
-			if (parameters.G != null && parameters.G.Length != 0) {
-				writer.WriteBigInteger(parameters.G);
-			}
-			if (parameters.Y != null && parameters.Y.Length != 0) {
-				writer.WriteBigInteger(parameters.Y);
-			}
-			if (parameters.X != null && parameters.X.Length != 0) {
-				writer.WriteBigInteger(parameters.X);
+			WriteKeyInteger(writer, parameters.P, "DSA P");
+			WriteKeyInteger(writer, parameters.Q, "DSA Q");
+			WriteKeyInteger(writer, parameters.G, "DSA G");
+			WriteKeyInteger(writer, parameters.Y, "DSA Y");
+			if (isPrivate) {
+				WriteKeyInteger(writer, parameters.X, "DSA X");
 			}
 			if (pem) {
 				return StringUtil.ToPem(writer.GetBytes(), "DSA " + (isPrivate ? "PRIVATE" : "PUBLIC") + " KEY");
@@ -857,14 +855,14 @@
 		/// <summary>
 		/// Wraps the PKCS#1 bytes from RsaToDer in the PKCS#8 private-key form or, for a public
 		/// key, in the SubjectPublicKeyInfo form, and returns PEM text labelled "PRIVATE KEY" or
-		/// "PUBLIC KEY". The private test repeats the one in RsaToDer, so the inner structure and
+		/// "PUBLIC KEY". The private test is the one RsaToDer uses, so the inner structure and
 		/// the outer version agree. The algorithm identifier is the rsaEncryption OID with a NULL
 		/// parameter. Private bytes go in an octet string, public bytes in a bit string.
 		/// </summary>
 		public static string RsaToPkcs8Base64(System.Security.Cryptography.RSAParameters parameters) {
 			DerWriter writer = new DerWriter();
 			writer.SetSequence();
-			bool isPrivate = parameters.D != null && parameters.D.Length != 0 || parameters.P != null && parameters.P.Length != 0 && (parameters.Q != null && parameters.Q.Length != 0);
+			bool isPrivate = HasRsaPrivateField(parameters);
 			byte[] rsaKey = RsaToDer(parameters, false);
 			if (isPrivate) {
 				writer.WriteInteger(0);
@@ -885,8 +883,8 @@
 		/// <summary>
 		/// Builds the same two PEM forms for DSA: the DSA OID followed by a sequence of P, Q and G
 		/// as parameters. The private form holds X as a DER integer inside an octet string, and the
-		/// public form holds Y as a DER integer inside a bit string. Unlike DsaToDer, P, Q and G
-		/// are written with no null or empty test.
+		/// public form holds Y as a DER integer inside a bit string. P, Q and G are always
+		/// required, but Y only in the public form; a missing one throws NativeException 283.
 		/// </summary>
 		public static string DsaToPkcs8Base64(System.Security.Cryptography.DSAParameters parameters) {
 			DerWriter writer = new DerWriter();
@@ -900,9 +898,9 @@
 			algorithm.WriteOid("1.2.840.10040.4.1");
 			DerWriter domainParameters = new DerWriter();
 			domainParameters.SetSequence();
-			domainParameters.WriteBigInteger(parameters.P);
-			domainParameters.WriteBigInteger(parameters.Q);
-			domainParameters.WriteBigInteger(parameters.G);
+			WriteKeyInteger(domainParameters, parameters.P, "DSA P");
+			WriteKeyInteger(domainParameters, parameters.Q, "DSA Q");
+			WriteKeyInteger(domainParameters, parameters.G, "DSA G");
 			algorithm.AppendSequence(domainParameters);
 			writer.AppendSequence(algorithm);
 			if (isPrivate) {
@@ -911,7 +909,7 @@
 				writer.WriteOctetString(privateWriter.GetBytes(), 4);
 			} else {
 				DerWriter publicWriter = new DerWriter();
-				publicWriter.WriteBigInteger(parameters.Y);
+				WriteKeyInteger(publicWriter, parameters.Y, "DSA Y");
 				writer.WriteBitString(publicWriter.GetBytes(), 3);
 			}
 			return StringUtil.BytesToString(StringUtil.ToPem(writer.GetBytes(), isPrivate ? "PRIVATE KEY" : "PUBLIC KEY"));
@@ -923,7 +921,8 @@
 		/// public-key OID and the curve OID. The private form nests version 1, the scalar and the
 		/// optional public point inside the octet string, without the curve field EcToSec1Der
 		/// writes, so the curve appears once, in the algorithm identifier. The public form writes
-		/// the uncompressed point directly as a bit string.
+		/// the uncompressed point directly as a bit string, and a key without one throws
+		/// NativeException 283.
 		/// </summary>
 		public static string EcToPkcs8Base64(CurveParameters key, bool publicOnly) {
 			if (!key.IsEcdsaKey() && !key.IsEcdhKey()) {
@@ -957,6 +956,9 @@
 				writer.EndSequence();
 				writer.EndTag();
 			} else {
+				if (!key.HasPublicKey()) {
+					throw new NativeException(283, "Cannot encode key: EC public point is missing.");
+				}
 				ByteBuffer2 publicPoint = new ByteBuffer2();
 				publicPoint.AppendByte(4);
 				publicPoint.AppendBytes(CurveParameters.PadToLength(key.PublicX, fieldLength));
@@ -972,7 +974,8 @@
 		/// public key is present and 0 otherwise, matching whether the public-key field follows.
 		/// The algorithm identifier holds only the curve OID. The private bytes are an octet string
 		/// nested inside the tagged string, and any public key follows with tag 129. With
-		/// publicOnly or no private bytes, only the public key is written, as a bit string.
+		/// publicOnly or no private bytes, only the public key is written, as a bit string, and a
+		/// key without one throws NativeException 283.
 		/// </summary>
 		public static string EdToPkcs8Base64(CurveParameters key, bool publicOnly) {
 			if (!key.IsEd25519() && !key.IsEd448()) {
@@ -996,6 +999,9 @@
 					writer.WritePrimitive(key.EdPublicKey, 129);
 				}
 			} else {
+				if (!hasPublic) {
+					throw new NativeException(283, "Cannot encode key: EdDSA public key is missing or empty.");
+				}
 				writer.WriteBitString(key.EdPublicKey, 3);
 			}
 			writer.EndSequence();
